A Shift click after a Ctrl click that adds an item, or after a right click that replaces the selection, still measures its range from an older item. The range should start at the item most recently added or selected, so users get the rows they expect.

The comment on m_startIndex says the Shift anchor is set by a plain click or by a Ctrl click on a new item. The Ctrl path that adds an item absent from the selection map does not keep that promise: it stores the item and sets IsSelected, but never touches m_startIndex. The right click path has the same gap. It clears the map, adds only the item under the mouse and raises SelectedItemsChanged, while the anchor keeps pointing at an item that may no longer be selected.

Take a plain click on index 2, a Ctrl click on 6, then a Shift click on 9. At present the anchor is still 2, so the range is 2 to 9; with the anchor moved it is 6 to 9. Likewise, a plain click on 2, a right click on an unselected 8 and a Shift click on 10 give 2 to 10 today, and should give 8 to 10.

I set the anchor directly where each item enters the map. Deriving it from the map at Shift time would not work, since several selected items do not say which came last. I also set m_finishIndex to -1 in both places, because an end chosen for the old anchor means nothing for the new one, and the Shift handling probably could fall back on it when a change carries no new item. In the right click path this happens before SelectedItemsChanged is raised, so handlers run with the anchor already consistent. The field comment has to mention the right click as well.

The anchor moves only when an item is added. Ctrl clicking an item out of the selection should leave the anchor alone, and so should a right click on an item that is already selected, which skips this block. A test should pin both sequences above, plus a right click inside a multi-selection followed by a Shift click, which must still range from the earlier anchor.

@@ -60,8 +60,8 @@
         private bool m_isMouseDownAndUpInTree;
 
         /// <summary>
-        /// Shift range anchor, -1 when there is none; set by a plain click or by a Ctrl click on a
-        /// new item.
+        /// Shift range anchor, -1 when there is none; set by a plain click, by a Ctrl click on a
+        /// new item or by a right click that replaces the selection.
         /// </summary>
         private int m_startIndex = -1;
         private int m_finishIndex = -1;
@@ -151,6 +151,10 @@
                             {
                                 m_aDocRep.SelectedTviRepsWithIndices.Add(newValAsTviRep.Index, newValAsTviRep);
                                 newValAsTviRep.IsSelected = true;
+                                // The added item becomes the Shift anchor; the end of an earlier
+                                // range does not belong to it.
+                                m_startIndex = newValAsTviRep.Index;
+                                m_finishIndex = -1;
                             }
                             else
                             {
@@ -414,6 +418,10 @@
                             m_aDocRep.SelectedTviRepsWithIndices.Clear();
                             m_aDocRep.SelectedTviRepsWithIndices.Add(tviRepUnderMouse.Index, tviRepUnderMouse);
                             tviRepUnderMouse.IsSelected = true;
+                            // As after a plain click, the next Shift range starts at the only
+                            // selected item.
+                            m_startIndex = tviRepUnderMouse.Index;
+                            m_finishIndex = -1;
                             SelectedItemsChanged(new HandledEventArgs());
                         }
                     }
